When a command-line virus scanner or the configured spool executable deletes a message from the spool, the only trace is a log line saying the message no longer exists, and it does not say which program was responsible. Administrators need running totals, readable like the Clam connection figures, of messages removed by each program, so a misbehaving scanner is noticed early. Delivery behaviour and existing totals stay as they are.

The command-line stage runs up to two external programs in turn, the scanner and then the spool executable, and only afterwards tests whether the message file still exists. If it is gone, one error line is logged. That single test cannot tell who removed the file: the scanner, the executable, or something that acted before either of them started. The comment beside it already worries about a bad scanner that could kill all good messages, yet nothing adds up how often this happens.

I want two static totals, one per program, exposed as read-only properties next to the Clam ones and raised with Interlocked, because sessions run on their own threads. I considered adding these removals to the existing virus total, but a missing file is not proof of a virus, and DeliveryManager2 hands that total on as it is, so its meaning would shift for its readers. One combined figure would be smaller, but it would leave the same ambiguity the log line has today.

A removal should be charged to a program only if the file was there just before that program ran and is missing just after. For the scanner, that means a test on either side of the call. For the executable, I record presence before it starts and let the existing final test supply the other half. If the executable is not enabled, that record stays false, so a file that vanishes for another reason is charged to nobody. The executable still runs even when the scanner has already taken the file, as it does now, because skipping it would be a separate change in behaviour.

Take a message present at the start, with both programs enabled and both totals at 0. If the scanner deletes it, the present code logs the missing message and keeps no figure; the new code does the same logging and leaves the scanner total at 1 and the executable total at 0, since the file is already absent when the executable starts. If the scanner leaves the file alone and the executable deletes it, the totals are 0 and 1. If the file was missing before the stage began, the error line still appears and both totals stay at 0.

Tests should pin down those three cases, plus one where both programs leave the file in place and neither total moves. The totals are static, so a test has to compare before and after rather than expect absolute values. One thing still has to be checked: that running an external program waits for it to finish. It probably does, since the present existence test depends on it, but a program that deletes the file later would escape the totals just as it escapes that test. A scanner that moves a file to quarantine counts as a removal too, which is why I call these removals and not viruses.

@@ -67,6 +67,12 @@
         private static long clamFailedConnections = 0;
 
         /// <summary>
+        /// Updated with Interlocked in DoCommandLineChecks, one total for each external program.
+        /// </summary>
+        private static long commandScannerRemovals = 0;
+        private static long spoolExecutableRemovals = 0;
+
+        /// <summary>
         /// When true, DoChecks writes a progress line at Critical level around each stage, provided
         /// a log is set.
         /// </summary>
@@ -125,6 +131,22 @@
         public static long ClamFailedConnections
         {
             get { return clamFailedConnections; }
+        }
+
+        /// <summary>
+        /// Gets the number of messages that left the spool while the command-line scanner ran
+        /// </summary>
+        public static long CommandScannerRemovals
+        {
+            get { return commandScannerRemovals; }
+        }
+
+        /// <summary>
+        /// Gets the number of messages that left the spool while the spool executable ran
+        /// </summary>
+        public static long SpoolExecutableRemovals
+        {
+            get { return spoolExecutableRemovals; }
         }
         #endregion
 
@@ -391,22 +413,35 @@
         {
             SpoolMessage spoolMessage = workItem.spoolMessage;
 
+            // A removal is charged to a program only if the file was there just before it ran.
+            // This stays false when the executable is not enabled.
+            bool presentBeforeExe = false;
+
             // Anti-virus
             if (mailman.settings.virusCommandEnabled)
             {
+                bool presentBeforeScan = System.IO.File.Exists(spoolMessage.MessageFilePath);
+
                 // The scanner's command comes from virusCommandPath, while RunExe reads its
                 // command from a separate setting.
                 RunCommandAV(spoolMessage, mailman.settings.virusCommandPath);
+
+                if (presentBeforeScan && !System.IO.File.Exists(spoolMessage.MessageFilePath))
+                    Interlocked.Increment(ref commandScannerRemovals);
             }
 
             if(mailman.settings.runExecutableOnSpoolMessages)
             {
+                presentBeforeExe = System.IO.File.Exists(spoolMessage.MessageFilePath);
                 RunExe(spoolMessage);
             }
 
             // Couldn't find the file - probably deleted as a virus - possibly a bad virus scanner that could kill all good messages with one dll refernece mistake
             if (!System.IO.File.Exists(spoolMessage.MessageFilePath))
             {
+                if (presentBeforeExe)
+                    Interlocked.Increment(ref spoolExecutableRemovals);
+
                 if (this.log != null)
                     this.log.Add(string.Format("[{0}] This message no longer exists in the spool", spoolMessage.ID), LogLevels.Error);
 
